The read distance display should depend only on what is currently selected. Today it also depends on history and data order. A transponder known only through the ident device is used only in a run where that option itself changed, so a later reader or antenna change loses it. When several tuples match the same transponder, reader and antenna, the first one decides the distances and the conflict. The ident device should count whenever it is set. All matching tuples should contribute: smallest minimum, largest maximum, and a conflict only when the entry is below that smallest minimum.

The action should answer one question: given the current selection, which read distances are possible, and is the entered one too short? Two places in the present code let something other than the selection into the answer. One is the set of options that changed in this run, the other is the order in which the tuples arrive. Both can give different output for identical selections, so I treat them as one problem.

The first is in GetTransponderMlfbFromDeviceId. Before it looks at the value of the ident transponder option, it asks whether changedOptions contains that option, and returns an empty mlfb if it does not. The existence of that check implies that the action also runs for other changes. In those runs the device is still selected, but its transponder is treated as absent.

The consequence follows from GetTransponderMlfb. It tries the explicit option, then the connection, then the ident device, and when all three give nothing it returns null. The comment there states that filtering then only matches tuples without a transponder. So a selection that had a usable range a moment ago most likely ends with no matching tuple, and Execute returns early with the options hidden.

Take an ident device whose stored selections hold a key ending in TransponderMlfb with the value T1, and no transponder from the other two sources. When the user picks the device, the present code resolves T1. When the user then changes only the reader, changedOptions does not contain the ident option, the method returns an empty string, and the transponder becomes null. Under the new lines both runs resolve T1, because only HasValue decides whether the device is consulted.

The second is in Execute, which takes FirstOrDefault of the filtered tuples and reads the minimum and maximum from that one object. If two tuples share transponder, reader and antenna but carry different distances, the one that happens to come first wins. Nothing in these lines sorts them or explains why the first should be preferred, so the shown values rest on the order of the source data.

Suppose two tuples match, one with 20 to 60 and one with 10 to 80, and the entered distance is 15. In that order the present code takes 20 and 60, and 20 is greater than 15, so the conflict is shown. In the reverse order it takes 10 and 80 and shows no conflict. With the new lines both orders give 10 and 80, and no conflict, since 10 is not greater than 15.

I choose the smallest minimum and the largest maximum because this matches what the conflict flag expresses. An entry is too short only if every matching tuple has a minimum above it, and that is exactly the case when the smallest minimum is above it. Taking the overlap of the ranges instead would report a conflict for a distance that one of the matching tuples allows, and the overlap can even be empty, which leaves nothing sensible to display.

The combined range has one limit I accept. If one tuple covers 5 to 10 and another 30 to 50, the display reads 5 to 50 and an entry of 20 raises no conflict although neither tuple covers it. The only flag set here is about the minimum, and it compares only against a minimum today as well. Reporting gaps or an exceeded maximum would be a separate feature with its own option and text.

Sorting the tuples and still taking the first would also be deterministic, but it would need a preference rule that nothing here supplies, and it would still ignore the other matches. I put the combination into a small private method that walks the sequence once and reports whether it saw any tuple at all. That last part matters, because a range of 0 to 0 from real data must stay distinguishable from having no match. Execute can then keep its single early return for a missing reader or a missing match.

For the ident device, remembering the last resolved transponder in a field would be another way out. I reject it, because it adds state that can go stale when the device is deselected or its selections change. Reading the option each time is simpler. The device stays last in the precedence, so an explicit transponder or a connected one still wins, and the extra lookup happens only when both of those yield nothing.

Once the changed options no longer matter for the lookup, the parameter has no purpose in GetFilteredTuples, GetTransponderMlfb and GetTransponderMlfbFromDeviceId, so it goes from all three. Execute keeps it because it overrides an inherited signature. The pair of string and bool returned from the device lookup can go too: GetTransponderMlfb reads only Item1, so a plain string says the same thing. The connection lookup keeps its pair, since that method is not declared by this change.

The device lookup has several empty cases that must keep their meaning. No value in the option, no stored selections, no key with the right ending, and a null value under the matching key all end in an empty mlfb today. The new query takes the value of the first matching key and turns null into an empty string, so all of these still fall through to the final null. The suffix comparison keeps its invariant culture setting, and the first matching key still decides, even when its value is null.

With exactly one matching tuple the range equals that tuple's own distances, so the assigned numbers and the conflict do not move. The comparison stays strict: a minimum of 20 with an entry of 20 is no conflict, with 15 it is. The factory creates the action with four arguments, and the constructor is not affected. What a user can notice is a range that stays available after a reader or antenna change, and different numbers where several tuples match.

Tests should pin down the independence directly. One should run the action twice with the same ident device, once with its option among the changed ones and once with only the reader, and expect equal results. Another should supply the tuples 20 to 60 and 10 to 80 in both orders and expect 10 and 80 each time, with a conflict for an entry of 9 and none for 10 or 15. A third should cover no match at all, where the options have to remain hidden, and a fourth should confirm that an explicit transponder still beats the ident device.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Sets the min, max read distance visibility and computes automatic values for read distance and conflict property.
     /// </summary>
+    /// <remarks>
+    /// The shown range and the conflict depend only on the current selection. Neither the option which triggered
+    /// the action nor the order of the transponder reader tuples has an influence on them.
+    /// </remarks>
     internal class MinMaxReadDistance : CommonSystemTriggeredAction
     {
         /// <summary>
@@ -65,20 +69,18 @@
             maxReadDistanceMeterOption.Visible = false;
             minReadDistanceConflictOption.Visible = false;
 
-            // Only the first tuple matching transponder, reader and antenna is used. Any further
-            // matches are ignored.
-            TransponderReaderTuple tuple = GetFilteredTuples(model, changedOptions).FirstOrDefault();
             string readerMlfb = RfidStructureHelper.GetReaderMlfbOption(model).GetValueOrDefault(null);
+
+            // All tuples matching transponder, reader and antenna contribute to the range.
+            int minReadDistance;
+            int maxReadDistance;
 
             // With no reader or no matching tuple, the options stay hidden and their previous
             // values are kept.
-            if (string.IsNullOrEmpty(readerMlfb) || tuple == null)
+            if (string.IsNullOrEmpty(readerMlfb) || !TryGetReadDistanceRange(GetFilteredTuples(model), out minReadDistance, out maxReadDistance))
             {
                 return;
             }
-
-            int minReadDistance = tuple.MinReadDistance;
-            int maxReadDistance = tuple.MaxReadDistance;
 
             // RF600 readers show only the maximum, in the meter option. Other readers show minimum
             // and maximum in the millimeter options. The tuple values are assigned as they are,
@@ -97,25 +99,50 @@
             }
 
             UserSelectionConfiguratorOptionalInt readDistanceOption = RfidStructureHelper.GetReadDistanceOption(model);
-            // The conflict is shown only when a read distance is entered and the tuple minimum is
-            // strictly greater. For example, a minimum of 20 with an entry of 15 shows it, and an
-            // entry of 20 does not.
+            // The conflict is shown only when a read distance is entered and the smallest minimum of
+            // all matching tuples is strictly greater, so no matching tuple allows the entry. For
+            // example, a smallest minimum of 20 with an entry of 15 shows it, and an entry of 20
+            // does not.
             minReadDistanceConflictOption.Visible = readDistanceOption.HasValue && minReadDistance > readDistanceOption.Value;
         }
 
         /// <summary>
+        /// Combines the read distances of all given tuples to one range.
+        /// The range reaches from the smallest minimum to the largest maximum, so the order of the tuples is irrelevant.
+        /// </summary>
+        /// <param name="tuples">The tuples to combine.</param>
+        /// <param name="minReadDistance">The smallest minimum read distance, or 0 if there are no tuples.</param>
+        /// <param name="maxReadDistance">The largest maximum read distance, or 0 if there are no tuples.</param>
+        /// <returns>True if there is at least one tuple, otherwise false.</returns>
+        private static bool TryGetReadDistanceRange(IEnumerable<TransponderReaderTuple> tuples, out int minReadDistance, out int maxReadDistance)
+        {
+            bool hasTuple = false;
+            minReadDistance = 0;
+            maxReadDistance = 0;
+
+            foreach (TransponderReaderTuple tuple in tuples)
+            {
+                // The first tuple sets both limits. Every further tuple can only widen the range.
+                minReadDistance = hasTuple ? Math.Min(minReadDistance, tuple.MinReadDistance) : tuple.MinReadDistance;
+                maxReadDistance = hasTuple ? Math.Max(maxReadDistance, tuple.MaxReadDistance) : tuple.MaxReadDistance;
+                hasTuple = true;
+            }
+
+            return hasTuple;
+        }
+
+        /// <summary>
         /// Gets the filtered tuples.
         /// </summary>
         /// <param name="model">The model.</param>
-        /// <param name="changedOptions">The changed options.</param>
         /// <returns><see cref="T:TransponderReaderTuple"/></returns>
-        private IEnumerable<TransponderReaderTuple> GetFilteredTuples(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
+        private IEnumerable<TransponderReaderTuple> GetFilteredTuples(IGraph model)
         {
             var readerMlfbOption = RfidStructureHelper.GetReaderMlfbOption(model);
             var antennaMlfbOption = RfidStructureHelper.GetAntennaMlfbOption(model);
             var optionalAntennaMlfbOption = RfidStructureHelper.GetOptionalAntennaMlfbOption(model);
 
-            string transponderMlfb = GetTransponderMlfb(model, changedOptions);
+            string transponderMlfb = GetTransponderMlfb(model);
             string readerMlfb = readerMlfbOption.GetValueOrDefault(null);
             // If neither antenna option is visible, the antenna stays null, and only tuples whose
             // antenna mlfb is null will match.
@@ -142,12 +169,12 @@
         /// Gets the transponder mlfb.
         /// Gets the mlfb from the mlfb option.
         /// If the mlfb is not set, try to get it from the connection.
-        /// If the connection has no transponder, try to get mlfb from the ident transponder option.
+        /// If the connection has no transponder, try to get mlfb from the ident transponder option,
+        /// regardless of which option triggered the action.
         /// </summary>
         /// <param name="model">The model.</param>
-        /// <param name="changedOptions">The changed options.</param>
         /// <returns>the transponder mlfb.</returns>
-        private string GetTransponderMlfb(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
+        private string GetTransponderMlfb(IGraph model)
         {
             // The precedence is the explicit option first, then the connection, then the ident
             // device. The first non-empty result wins.
@@ -164,10 +191,10 @@
                 return connectedMlfbResult.Item1;
             }
 
-            Tuple<string, bool> identMlfb = GetTransponderMlfbFromDeviceId(model, changedOptions);
-            if (!string.IsNullOrEmpty(identMlfb.Item1))
-            {
-                return identMlfb.Item1;
+            string identMlfb = GetTransponderMlfbFromDeviceId(model);
+            if (!string.IsNullOrEmpty(identMlfb))
+            {
+                return identMlfb;
             }
 
             // This is reached when no source yields an mlfb. Filtering then only matches tuples
@@ -179,40 +206,27 @@
         /// Gets the transponder mlfb from the ident device.
         /// </summary>
         /// <param name="model">The model.</param>
-        /// <param name="changedOptions">The changed options.</param>
-        /// <returns>The transponder mlfb.</returns>
-        private Tuple<string, bool> GetTransponderMlfbFromDeviceId(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
+        /// <returns>The transponder mlfb, or an empty string if the ident device supplies none.</returns>
+        private string GetTransponderMlfbFromDeviceId(IGraph model)
         {
             var identTransponderOption = RfidStructureHelper.GetIdentTransponderDeviceOption(model);
             
-            // The ident device is consulted only when its option changed in this run. Otherwise
-            // this step is skipped even if the option holds a value.
-            if (!changedOptions.Contains(identTransponderOption))
-            {
-                return Tuple.Create<string, bool>(string.Empty, false);
-            }
-
+            // The ident device is consulted whenever its option holds a value, whether or not the
+            // option changed in this run. Otherwise a change of the reader or the antenna would
+            // lose the transponder.
             if (!identTransponderOption.HasValue)
             {
-                return new Tuple<string, bool>(string.Empty, false);
-            }
-
-            var mlfbValues = GetUserSelectionFromDeviceId(identTransponderOption.Value);
-            if (!mlfbValues.Any())
-            {
-                return Tuple.Create<string, bool>(string.Empty, false);
+                return string.Empty;
             }
 
             // This takes the first key ending in "TransponderMlfb", compared case-sensitively. If
-            // nothing matches, the default pair has a null Value, which the next check catches.
-            var mlfbElement = mlfbValues.FirstOrDefault(item => item.Key.EndsWith("TransponderMlfb", StringComparison.InvariantCulture));
-            if (mlfbElement.Value == null)
-            {
-                return Tuple.Create<string, bool>(string.Empty, false);
-            }
-
-            // The flag is true only on this success path. GetTransponderMlfb reads only Item1.
-            return Tuple.Create<string, bool>(mlfbElement.Value, true);
+            // nothing matches or the value is null, the result is an empty mlfb.
+            string transponderMlfb = GetUserSelectionFromDeviceId(identTransponderOption.Value)
+                .Where(item => item.Key.EndsWith("TransponderMlfb", StringComparison.InvariantCulture))
+                .Select(item => item.Value)
+                .FirstOrDefault();
+
+            return transponderMlfb ?? string.Empty;
         }
 
         private List<KeyValuePair<string, string>> GetUserSelectionFromDeviceId(string deviceId)
